A swept eraser region can only be asked whether it holds a single point. Ink is drawn as lines between sampled points, so when the samples are far apart or the eraser is small, a line can run straight through the swept area while both of its ends lie outside, and nothing here can detect that. It should be possible to ask 两圆轨迹 whether a given 线段 meets the region at any place, including when neither end is inside. The existing point test must keep giving the answers it gives today.

两圆轨迹 describes the area an eraser covers as it moves from one circle to another, and its only hit test is Contains, which takes one Point. It tries both circles, then passes the point to Geometry2DHelper.求点是否在任意凸多边形内部算法 with the four corner points, and otherwise returns false. That answers whether a sample is erased, but not whether the line between two samples is. 线段 exists here too, but it is just the pair A and B with no geometry of its own.

A concrete case shows the gap. Take centres (10,0) and (0,0), both with radius 2, and an ink line from (5,-5) to (5,5). Each end is at squared distance 50 from each centre, well over the 4 that 圆.Contains allows, and each is also outside the band between y = -2 and y = 2. Contains is therefore false for both ends, although the line cuts the band squarely in the middle. A caller working only with ends would leave that stroke whole.

One way round this is to sample points along the line and feed them to Contains. I don't want that: the step size would have to follow the radius, a thin sweep could still slip between samples, and long lines would cost many tests. An exact answer is cheap, because the region is only two discs and a convex quadrilateral. I also want it as a separate query beside Contains, since changing what Contains means would alter point results that other code probably depends on.

For a disc, the question reduces to the point of the segment nearest the centre: if 圆.Contains accepts that point, the segment meets the circle, otherwise no part of it does. Reusing Contains also keeps the same inclusive comparison, so a line that just grazes the circle counts, as a point on its edge already does. Finding the nearest point belongs on 线段. It projects the centre onto the direction from A to B and clamps the result to the segment. A segment whose ends coincide has no direction, so there the answer is simply A rather than a division by zero.

For the quadrilateral I don't need all four sides. Two of them are the diameters that 圆.求两圆轨迹线 builds from, so anything crossing them already meets a circle. That leaves 线段1 and 线段2. Once a segment misses both circles and crosses neither of those sides, it cannot pass from outside the region to inside, so it is entirely one or the other, and testing its A end with the same polygon helper decides which. This also covers a short line lying wholly within the band.

The crossing of two segments uses cross products to find how far along each one the meeting point lies, and both fractions must fall between 0 and 1. In the example, against the side from (10,-2) to (0,-2), the common divisor is -100 and the fractions come out as 0.5 and 0.3, so the new query returns true. A line from (13,-5) to (13,5) passes 3 away from the nearer centre, gives -0.3 along both sides, starts outside the polygon, and correctly returns false.

Parallel segments give a divisor of zero, and floating-point division then yields an infinity or NaN, which fails the range checks. That is the right result for parallel lines that are apart. For lines on top of each other it reports no crossing, which matters only for ink lying exactly along a side between its ends; the polygon helper then decides, and how it treats its border still has to be checked. If the ink reaches an end of that side, the circle test finds it.

Tests should pin the line through the middle with both ends outside, a line wholly inside the band, one tangent to a circle, one just beyond a circle, and a zero-length segment both inside and outside. Reversing a segment's ends should not change the answer in any of these. The header comment describes only the point test, so it should mention the segment query as well.

@@ -2,7 +2,8 @@
  * Models the region swept by a circle moving from one centre to another: two circles plus the
  * quadrilateral joining them. 圆.求两圆轨迹线 builds that quadrilateral from each circle's diameter
  * perpendicular to the line of centres. 两圆轨迹.Contains tests a point against both circles and then
- * the quadrilateral.
+ * the quadrilateral. 两圆轨迹.IntersectsWith tests a whole 线段, so a segment that passes through the
+ * region with both ends outside is found too.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 判断某线段是否经过此轨迹线，即使线段的两个端点都在轨迹线之外
+        /// </summary>
+        /// <param name="某线段">某一线段</param>
+        /// <returns>此线段是否有任意部分在轨迹线内</returns>
+        public bool IntersectsWith(线段 某线段)
+        {
+            // The quadrilateral's other two sides are diameters, already covered by the circles. A
+            // segment that meets neither the circles nor 线段1 nor 线段2 lies wholly inside or
+            // wholly outside, so testing one end settles it.
+            return 圆1.IntersectsWith(某线段) || 圆2.IntersectsWith(某线段)
+                || 线段1.IntersectsWith(某线段) || 线段2.IntersectsWith(某线段)
+                || Geometry2DHelper.求点是否在任意凸多边形内部算法(某线段.A, 四边形的点集);
+        }
     }
 
     /// <summary>
@@ -132,6 +148,14 @@
             // Comparing squared distances avoids a square root; points on the circle count as
             // inside.
             return (point - 圆心).LengthSquared <= radiusSquared;
+        }
+
+        /// <summary>
+        /// 判断某线段是否与此圆相交，或在此圆内
+        /// </summary>
+        public bool IntersectsWith(线段 某线段)
+        {
+            return Contains(某线段.求最近点(圆心));
         }
 
         /// <summary>
@@ -181,5 +205,30 @@
 
         public Point A { get; }
         public Point B { get; }
+
+        /// <summary>
+        /// 求此线段上离某点最近的点
+        /// </summary>
+        public Point 求最近点(Point point)
+        {
+            var 方向 = B - A;
+            // A zero-length segment has no direction; its nearest point is A.
+            var t = 方向.LengthSquared > 0 ? (point - A) * 方向 / 方向.LengthSquared : 0;
+            return A + 方向 * Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// 判断两线段是否相交，平行或共线时视为不相交
+        /// </summary>
+        public bool IntersectsWith(线段 另一线段)
+        {
+            var 方向1 = B - A;
+            var 方向2 = 另一线段.B - 另一线段.A;
+            // Zero for parallel segments; t and u are then infinite or NaN and fail the checks.
+            var 叉积 = Vector.CrossProduct(方向1, 方向2);
+            var t = Vector.CrossProduct(另一线段.A - A, 方向2) / 叉积;
+            var u = Vector.CrossProduct(另一线段.A - A, 方向1) / 叉积;
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
     }
 }
